Enum fields read from a tag's characters are accepted even when the digits match no member of the enum, so an unknown code from the terminal looks like a successful read. Callers need a way to ask that only defined members count as success, with anything else reported as a failed read. Existing calls must keep their current lenient result.

TryGetEnumFromCharArray turns each content byte into a char and returns whatever Enum.TryParse says about the resulting string. Enum.TryParse accepts numeric text as readily as member names and does not check that the number belongs to a member; the method's own comment admits this with its "3" example. The enum check through ContractValidation only concerns the type, never the parsed value. A caller that gets true therefore still cannot tell a known code from an unknown one, and a later switch on the value may quietly fall through.

Changing the existing method to reject undefined values would be the shortest route, but it would turn some reads from true to false for callers who may depend on the lenient answer. I prefer an overload with a definedOnly argument, with the present signature forwarding false to it. The parsing then lives in one place and the two forms cannot drift apart. An optional parameter on the existing method is not an equivalent choice: it alters the signature, which probably has to match the member declared on IValueExtractor. For the same reason, code that holds only the interface will need the overload declared there before it can use the strict form; the class can offer it first without breaking anything.

Take an enum with Approved = 0 and Declined = 1. A tag holding the single byte 0x33 becomes "3", and today the call returns true with the undefined value 3. With definedOnly set it returns false and value is Approved, because that is the default. The byte 0x31 becomes "1" and gives true with Declined in both modes, so digits stay a valid way to send a defined member. With definedOnly false, 0x33 still gives true and 3.

The default being a real member in that example means callers must look at the returned bool rather than at value alone. I reset value on rejection so that the strict failure leaves the same default that Enum.TryParse leaves when the text does not parse at all. Enum.IsDefined also has a consequence for flag enums: a combination that has no named member of its own is rejected, even if every bit in it is known. That is a fair reading of "defined members only", but it deserves a sentence in the comment. The null check stays ahead of the type validation, so a missing tag is handled before the type is examined.

Tests should pin "3" and "1" against such an enum in both modes, a member name, text that parses as neither, and a null tag through the strict form. A flag enum with an unnamed combination is worth one more case, as is an assertion that value is the default after a strict rejection.

@@ -71,6 +71,17 @@
         /// </summary>
         public bool TryGetEnumFromCharArray<T>(Tag tag, out T value) where T : struct, IConvertible
         {
+            return TryGetEnumFromCharArray(tag, false, out value);
+        }
+
+        /// <summary>
+        /// Parses like the overload without <paramref name="definedOnly"/>. When that argument is
+        /// true, a parsed value that is not a member of the enum counts as a failure: the result is
+        /// false and value is the default. A combination of flags without a member of its own is
+        /// rejected as well.
+        /// </summary>
+        public bool TryGetEnumFromCharArray<T>(Tag tag, bool definedOnly, out T value) where T : struct, IConvertible
+        {
             if (tag == null)
             {
                 value = default(T);
@@ -79,7 +90,21 @@
 
             var type = typeof(T);
             ContractValidation.Validate(() => type.IsEnum, $"Type {type.Name} is not an enum");
-            return Enum.TryParse(new string(tag.Value.Select(x => (char) x).ToArray()), out value);
+
+            var text = new string(tag.Value.Select(x => (char) x).ToArray());
+            if (!Enum.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            // TryParse accepts any number that fits the underlying type, so membership is checked here.
+            if (definedOnly && !Enum.IsDefined(type, value))
+            {
+                value = default(T);
+                return false;
+            }
+
+            return true;
         }
 
         public string GetStringOrDefault(Tag tag)
